When a certificate request is signed with the group's key, the resulting certificate always lasts until the group's own certificate ends. There is no way to ask for a shorter life, which is awkward for a platform needed only for a season. Let callers choose how many days a signed certificate lasts, never past the group's certificate, and keep today's result when they don't choose.

SignCertRequest sets the start of validity to five minutes before the present time and the end to issuer.NotAfter, and nothing a caller passes, other than the group's certificate file, affects either. If the group's certificate has 3650 days left, every certificate signed with it gets 3650 days too, whether it is for a permanent installation or for something that runs for a month. The only way to get a shorter one today is to have a group certificate that itself ends sooner, which is the wrong end to adjust.

I want the length to be an optional last argument, validDays, a nullable int that defaults to null. The certificate management dialog and the tests call this method with eight positional arguments, so they compile as they are, and null leads straight back to issuer.NotAfter. A DateTime for the end would also work, but it brings in the question of local versus universal time at each call, and a number of days is how people usually think about certificate life. A fixed shorter default is out: it would quietly change what the dialog produces.

The end still has to respect the group's certificate, since a certificate that outlasts its issuer is of no use once the issuer ends. So the requested days are a wish with a ceiling. With 365 days asked and 3650 left, the new end is 365 days from now; with 365 asked and 100 left, it is the issuer's end. I cap silently instead of throwing, because the shorter result is the one a user would choose anyway, and the summary comment says so. I compare the days with the time remaining rather than adding first and taking the earlier date: a very large number such as int.MaxValue would push AddDays beyond what DateTime can hold, whereas the comparison simply yields the issuer's end. If the issuer has already ended, the remaining time is negative and the end is the issuer's, the same as now.

Zero or negative days make no sense and would give a certificate that is finished when it is written, so they raise ArgumentOutOfRangeException before any file is read. I take the time once and use it for both ends, so the days count from the moment of signing and the five minutes of allowance at the start stay extra. The subtraction assumes issuer.NotAfter is in universal time; the library probably returns it so, and that is worth confirming in a test.

Tests should pin four things: with no days given, the signed certificate's end equals the group certificate's; with a small number it falls that many days after signing, allowing a little for the clock and for whole seconds; with more days than the group certificate has left it equals the group's end, int.MaxValue included; and zero throws without writing the output file. The dialog can offer the choice later; nothing there has to change for this.

@@ -142,12 +142,28 @@
         }
 
         /// <summary>
+        /// The end of a certificate signed now: the days given from now, but never past the end of
+        /// the issuer's certificate, which is also the end where no days are given.
+        /// </summary>
+        private static DateTime EndOfValidity(DateTime now, DateTime issuerEnd, int? validDays)
+        {
+            // Compared as a length of time, as a large number of days may not fit in a date.
+            if (validDays.HasValue && validDays.Value < (issuerEnd - now).TotalDays)
+                return now.AddDays(validDays.Value);
+            return issuerEnd;
+        }
+
+        /// <summary>
         /// Signs the request in the csr file with the group's key, as the group's certificate, for
-        /// the subject given, and writes the certificate to the out file.
+        /// the subject given, and writes the certificate to the out file. The certificate lasts the
+        /// number of days given, or until the group's certificate ends where that comes sooner or
+        /// no number is given.
         /// </summary>
         public static void SignCertRequest(string baseDir, string appDataDir, string keyFile, string certFile, string csrFile,
-                                           string passphrase, string outCertFile, Subject subject)
+                                           string passphrase, string outCertFile, Subject subject, int? validDays = null)
         {
+            if (validDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(validDays), validDays, "A certificate must last at least one day");
             AsymmetricCipherKeyPair key = ReadKey(keyFile, passphrase)
                 ?? throw new InvalidOperationException("The passphrase does not open " + keyFile);
             var issuer = (Org.BouncyCastle.X509.X509Certificate)ReadPem(certFile);
@@ -159,8 +175,9 @@
             generator.SetIssuerDN(issuer.SubjectDN);
             generator.SetSubjectDN(Name(subject.CommonName, subject.Organisation, subject.OrganisationalUnit, subject.State,
                 subject.Locality, subject.Country, subject.Email));
-            generator.SetNotBefore(DateTime.UtcNow.AddMinutes(-5));
-            generator.SetNotAfter(issuer.NotAfter);
+            DateTime now = DateTime.UtcNow;
+            generator.SetNotBefore(now.AddMinutes(-5));
+            generator.SetNotAfter(EndOfValidity(now, issuer.NotAfter, validDays));
             generator.SetPublicKey(request.GetPublicKey());
             WritePem(outCertFile, generator.Generate(new Asn1SignatureFactory(SignatureAlgorithm, key.Private, Random)));
         }
